The player selection screen throws away the player's earlier choice every time it opens: the saved player ID is overwritten with 0 and the camera sits on the first marker, so a returning player has to step through the line-up again. An option is wanted, set in the inspector as keepSavedSelection, that makes the screen reopen on the saved player. With it, the camera, the stats and the Next/Previous buttons should all match that player. Saved values outside the four positions should be handled sensibly. With the option off, the screen must behave exactly as it does now.

Today `Start` finds the main camera and writes 0 into `UserPrefs.playerID`, then saves it. It sets the static `currentSelectedPLayercount` to 0, asks the parent `PlayerSelectionListener` for the stats of player 0 and calls `setButtonsFalse`, which hides and disables `panel2`. Whatever was stored before is lost. The header comment states this outright ("Start always resets the choice to 0"). The comment on the static field also says the value lives until `Start` resets it to 0. Nothing is broken in this, but there is no way to resume a selection, which is the gap I want to close.

I am adding a public bool, `keepSavedSelection`, which defaults to false. Unity shows it in the inspector, and code can set it the same way the scene builder already sets `panel1` and `panel2` after `AddComponent`. The default being false matters because that builder never touches the new field. It therefore keeps getting a reset to 0, the `SetStats(0)` call and a hidden `panel2`, exactly as today. I considered dropping the reset entirely. That would change what every existing scene does on entry, so an opt-in flag is the safer shape.

When the flag is set, `Start` takes the start index from `UserPrefs.playerID`, clamped with `Mathf.Clamp` to 0 through `playSelectionArray.Length - 1`. The stored value probably comes from an earlier visit, but it could be stale or corrupt, and an index of 7 would make `playSelectionArray[7]` throw. Clamping turns 7 into 3 and -2 into 0. The clamped value is then written back to `UserPrefs.playerID` and saved, as today's code does with 0. That keeps the stored ID, the static counter and the stats in agreement from the first frame.

The camera has to stand at the matching marker. The step handlers move it with `iTween.MoveTo` over 5 seconds. On entry that would show a long glide from `pos1`, which is not a resume. So for an index above 0 I set `camera.transform.position` straight to the position of the marker found by name, the same lookup the handlers use. For index 0 I leave the camera alone. The default path then stays untouched, and I do not assume the camera's authored spot is exactly `pos1`.

The buttons are the other half. `NextOnCLick` hides `panel1` at index 3 and shows `panel2` once the index is above 0. `PreviousOnCLick` hides `panel2` at 0 and shows `panel1`. I add a small `setButtonsForIndex(int index)` that applies the same rules for an arbitrary starting index. At 0 or below it calls the existing `setButtonsFalse`. Above 0 it enables `panel2`'s image and button explicitly, rather than trusting whatever the scene authored. At the last index it hides and disables `panel1`, mirroring the branch in `NextOnCLick`. `Start` calls this helper instead of `setButtonsFalse` directly. With index 0 it does exactly what the old call did and nothing more. I leave the step handlers as they are, because they already manage the panels correctly from one step to the next.

Two examples. Suppose the saved ID is 2 and the flag is set. The old `Start` gives index 0, saves 0 and calls `SetStats(0)`; the camera stays put and `panel2` is hidden. The new one gives index 2 and saves 2. It snaps the camera to `pos3` and calls `SetStats(2)`, with `panel2` shown and `panel1` untouched, so both Next and Previous work. Now suppose the saved ID is 3. It resumes at `pos4` with `panel1` hidden, which is the same state `NextOnCLick` leaves after reaching 3. With the flag off, either saved value still gives index 0, as before.

Comments need mending. The header must say that `Start` resets to 0 unless `keepSavedSelection` is set. The summary on `currentSelectedPLayercount` must say that `Start` resets it to 0 or to the saved choice. I also give the new field its own summary, so the inspector user knows that out-of-range values are clamped.

A test should pin down several things. With the flag off, a saved 2 still ends as 0 with `panel2` hidden. With the flag on, a saved 2 ends with the static counter and `UserPrefs.playerID` both at 2, the camera at `pos3`, and `panel2` enabled and interactable. Saved values of 9 and -1 should clamp to 3 and 0. At 3, `panel1` should be hidden, and a `PreviousOnCLick` should move the index to 2 and bring `panel1` back.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera between four scene markers named pos1 to pos4 and treats the marker index
  * as the chosen player. Each step saves that index to UserPrefs.playerID and refreshes the
- * PlayerSelectionListener stats in a parent object. Start always resets the choice to 0. panel2 is
+ * PlayerSelectionListener stats in a parent object. Start resets the choice to 0 unless
+ * keepSavedSelection is set, in which case it resumes at the saved UserPrefs.playerID. panel2 is
  * shown only while the index is above 0, and panel1 is hidden once the index reaches 3.
  */
 using UnityEngine;
@@ -15,25 +16,56 @@
     public  GameObject panel2;
     /// <summary>
     /// The index is static, so it is shared by every instance and outlives this object until Start
-    /// resets it to 0.
+    /// resets it to 0 or to the saved choice.
     /// </summary>
     public static int currentSelectedPLayercount = 0;
+    /// <summary>
+    /// When true, Start resumes at the saved UserPrefs.playerID (clamped to the known markers)
+    /// instead of resetting the choice to 0.
+    /// </summary>
+    public bool keepSavedSelection = false;
     string[] playSelectionArray = new string[] { "pos1", "pos2", "pos3", "pos4" };
     // Use this for initialization
     void Start () {
 
         camera = GameObject.FindWithTag("MainCamera").gameObject;
         ht = new Hashtable();
-        UserPrefs.playerID = 0;
+        int startIndex = 0;
+        if (keepSavedSelection)
+        {
+            startIndex = Mathf.Clamp(UserPrefs.playerID, 0, playSelectionArray.Length - 1);
+        }
+        UserPrefs.playerID = startIndex;
         UserPrefs.Save();
-        currentSelectedPLayercount = 0;
+        currentSelectedPLayercount = startIndex;
+        if (startIndex > 0)
+        {
+            camera.transform.position = GameObject.Find(playSelectionArray[startIndex]).gameObject.transform.position;
+        }
         GetComponentInParent<PlayerSelectionListener>().SetStats(UserPrefs.playerID);
-        setButtonsFalse();
+        setButtonsForIndex(startIndex);
     }
     void setButtonsFalse()
     {
         panel2.GetComponent<UnityEngine.UI.Image>().enabled = false;
         panel2.GetComponent<UnityEngine.UI.Button>().interactable = false;
+    }
+    void setButtonsForIndex(int index)
+    {
+        if (index <= 0)
+        {
+            setButtonsFalse();
+        }
+        else
+        {
+            panel2.GetComponent<UnityEngine.UI.Image>().enabled = true;
+            panel2.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        }
+        if (index >= playSelectionArray.Length - 1)
+        {
+            panel1.GetComponent<UnityEngine.UI.Image>().enabled = false;
+            panel1.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        }
     }
     // Update is called once per frame
     void Update () {
